Every castle takes up to two characters inside and two on the roof, and nothing in the inspector can change that. A designer who wants a quiet castle with one sleeper on the roof, or one nobody can enter, has no way to set it up.

Let each castle carry its own limit, from zero to two, for characters inside and for characters on the roof. Points that a limit rules out should report as busy, and a castle with no point left should report as fully busy. A castle nobody is using must not report itself as playing. Castles left at two and two behave as today.

The castle has four action points: 0 and 1 send a character inside, 2 and 3 put one on the roof. Whether a point counts as busy depends on a single thing today, its own bit in m_UseMask. IsBusyByEntryPoint tests that bit, and IsAllBusy compares the mask with one that has a bit for every entry in m_EntryPoints. Neither has any notion of how many characters of one kind a given castle should hold.

That is the gap. The serialized settings next to the door animation tune things such as the exit interval, but none of them says how many visitors are welcome. The only lever is the list of entry points, and shortening it is no answer: the loop in IsUsable runs to MAX_ACTION_COUNT whatever the list holds, and the index of a point also decides what the point does.

I want two per-castle numbers, one for entering and one for the roof, both defaulting to 2. With two points of each kind, 2 means no restriction at all, so an existing castle should keep its behaviour. Unity normally keeps the field initializer when a saved prefab has no value for a new field, so existing assets should load with 2, though opening one castle prefab to confirm that is worthwhile.

The question is where to apply the limits. I could test them only in IsUsable, just before a point is claimed, but then IsBusyByEntryPoint would go on calling a point free that can never be granted, and IsAllBusy would call the castle available when it is not. Anything that chooses a destination from those answers would probably send a character over for nothing. The better place is IsBusyByEntryPoint itself: a point is busy if it is claimed, or if its kind is already at its limit.

IsAllBusy then has to follow the same rule. A comparison with a full mask no longer works, because under a limit some bits may never be set. So it asks IsBusyByEntryPoint about each entry in m_EntryPoints and returns false at the first free one. IsUsable needs no new logic, since it already returns null when IsAllBusy is true and skips any index for which IsBusyByEntryPoint is true. Only its two comments need to mention the limits.

Take a castle with a roof limit of 1 and an entering limit of 2, with one character asleep at point 2, so m_UseMask is 4. At present IsBusyByEntryPoint(3) computes 4 & 8, gets 0 and says the point is free, so a second character can climb up. With the limits, the bit is still clear, but the roof mask is 12, 4 & 12 leaves one claimed bit, and 1 is not below the limit of 1, so point 3 is busy. Points 0 and 1 stay free, because no entering bit is set and 0 is below 2.

Now let two characters go inside the same castle, which makes the mask 7. The present IsAllBusy compares 7 with 15 and returns false, leaving the castle on offer. With the limits, points 0, 1 and 2 are busy by their own bits and point 3 by the roof limit, so the result is true. For a castle left at 2 and 2, a mask of 7 has one roof bit against a limit of 2, point 3 stays free and the result is false, just as it is now.

The default case holds in general, not just for that mask. If a point is unclaimed, at most one other point of its kind can be claimed, and 1 is below 2, so the limit never adds anything to the bit test. The same argument covers a value above 2 that somehow reaches the field. A negative value acts like 0, since a count of zero already meets it. The Range attribute keeps the inspector within 0 to 2, and I see no need for a separate clamp.

A limit of 0 for both kinds is a legitimate setup, a castle that is only scenery. It raises a problem in IsPlayingAnimation, which simply returns IsAllBusy. Such a castle is fully busy from the start, so it would claim to be playing for ever with nobody there, and whatever consults that answer would probably treat it as occupied. I therefore also require m_UseMask to be non-zero. With the four points in place and default limits, fully busy already implies a mask of 15, so that answer stays the same.

One corner does shift there: with an empty m_EntryPoints list, IsAllBusy is true both today and afterwards, since the loop has nothing to find free, but IsPlayingAnimation goes from true to false. An empty list cannot serve a castle with four action points, and a castle nobody is on should not claim to be playing, so I accept that.

Indices outside the four action points deserve care too. If m_EntryPoints holds a fifth entry, index 4 belongs to neither kind, and today its bit is never set by the loop in IsUsable, so IsBusyByEntryPoint(4) is false. I keep that by returning false for any index below 0 or from MAX_ACTION_COUNT upwards once the bit test has failed. Without that check, index 4 would be counted as a roof point and would wrongly follow the roof limit.

Finish lowers m_EnteringCount when the released mask touches an entering point, and it builds that entering mask inline. The limit check needs the same mask, so I give it one definition and let Finish use it. The value is the same expression as before, 3 for points 0 and 1, so a released mask of 1 or 2 still lowers the count and a mask of 4 or 8 still does not. The character state passes its own useMask to Finish, and that contract is untouched. Because the limit is worked out from m_UseMask each time, with no second counter, clearing the bit is all it takes to free a place.

Lowering a limit while characters are present, say from the inspector in play mode, evicts nobody. Claimed points stay claimed and only new claims are refused until the count drops below the new value, which seems the gentlest behaviour. A character already walking towards a point that its kind's limit then closes will probably give up exactly as it does when someone else takes the point. I still have to check that whoever picks an entry point asks IsBusyByEntryPoint rather than going by position alone.

A test should pin down the default first: for all sixteen masks at limits 2 and 2, IsAllBusy is true only for 15, and IsBusyByEntryPoint matches the plain bit. Then a roof limit of 1 with mask 4 should make point 3 busy and leave points 0 and 1 free, and releasing mask 4 should free both roof points again. An entering limit of 0 should refuse points 0 and 1 and still grant the roof. Finally, with both limits at 0 and an empty mask, IsAllBusy should be true and IsPlayingAnimation false.

@@ -1,6 +1,8 @@
 /*
  * Runs a castle decoration with four action points. Points 0 and 1 send a character inside
  * (ENTERING) and points 2 and 3 onto the roof (RIDE). Claimed points are bits of m_UseMask.
+ * m_EnteringLimit and m_RideLimit cap, per castle, how many points of each kind can be claimed at
+ * the same time; an unclaimed point whose kind is at its limit is reported as busy.
  * m_EnteringCount counts characters inside and keeps lights and smoke on while it is above zero.
  * The door coroutines share m_OpenDoorRequestCount, so the door can close only when every open
  * request has been matched by a close. Live castles register in a static list so
@@ -39,6 +41,16 @@
 	[SerializeField] private float m_ExitRoomInterval = 1.0f; // 部屋から出る最短時間
 	[SerializeField] private Animation m_OpenDoorAnimation;    // 扉を開けるアニメーション
 	/// <summary>
+	/// How many characters may be inside at once. 2 uses both entering points, 0 closes the castle
+	/// to visitors.
+	/// </summary>
+	[SerializeField, Range(0, 2)] private int m_EnteringLimit = 2; // 同時に入場できる人数
+	/// <summary>
+	/// How many characters may be on the roof at once. 2 uses both roof points, 0 keeps the roof
+	/// empty.
+	/// </summary>
+	[SerializeField, Range(0, 2)] private int m_RideLimit = 2; // 同時に屋根に乗れる人数
+	/// <summary>
 	/// Raised by each PlayOpenDoorAnimation and lowered by each PlayCloseDoorAnimation; the close
 	/// clip is considered only when it returns to zero.
 	/// </summary>
@@ -105,25 +117,41 @@
 	}
 	public override bool IsAllBusy()
 	{
-		// With four entry points, mask = (1 << 4) - 1 = 15.
-		int mask = (1 << m_EntryPoints.Count) - 1;
-
-		return (m_UseMask & mask) == mask;
+		// Points closed by a limit never get their bit set, so each point is asked in turn instead
+		// of comparing m_UseMask with a full mask.
+		for (int i = 0; i < m_EntryPoints.Count; ++i)
+		{
+			if (!IsBusyByEntryPoint(i))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return ((m_UseMask & (1 << entryPointIndex)) != 0);
+		if ((m_UseMask & (1 << entryPointIndex)) != 0)
+		{
+			return true;
+		}
+		// An index outside the action points has no kind, so no limit applies to it.
+		if (entryPointIndex < 0 || entryPointIndex >= MAX_ACTION_COUNT)
+		{
+			return false;
+		}
+		return IsLimitReached(GetActionType(entryPointIndex));
 	}
 	public override bool IsPlayingAnimation()
 	{
-		return IsAllBusy();
+		// With both limits at 0 the castle is all busy while nobody is there, which is not playing.
+		return (m_UseMask != 0) && IsAllBusy();
 	}
 
 	public void Finish(int useMask)
 	{
 		m_UseMask &= ~useMask;
 		// Only a release of entry points 0 or 1 lowers the entering count, since only they raise it.
-		if ((useMask & ((1 << MAX_ENTERING_COUNT) - 1)) != 0)
+		if ((useMask & GetActionMask(ActionType.ENTERING)) != 0)
 		{
 			m_EnteringCount--;
 		}
@@ -176,10 +204,43 @@
 
 	#region private
 
+	// アクションポイントの種類
+	private static ActionType GetActionType(int entryPointIndex)
+	{
+		return (entryPointIndex < MAX_ENTERING_COUNT) ? ActionType.ENTERING : ActionType.RIDE;
+	}
+
+	// 種類ごとのアクションポイントのマスク
+	private static int GetActionMask(ActionType actionType)
+	{
+		// ENTERING is points 0 and 1 (0b0011 = 3), RIDE is points 2 and 3 (0b1100 = 12).
+		int enteringMask = (1 << MAX_ENTERING_COUNT) - 1;
+		if (actionType == ActionType.ENTERING)
+		{
+			return enteringMask;
+		}
+		return ((1 << MAX_ACTION_COUNT) - 1) & ~enteringMask;
+	}
+
+	// 種類ごとの上限人数に達しているか
+	private bool IsLimitReached(ActionType actionType)
+	{
+		int limit = (actionType == ActionType.ENTERING) ? m_EnteringLimit : m_RideLimit;
+		int claimedMask = m_UseMask & GetActionMask(actionType);
+		int claimedCount = 0;
+		while (claimedMask != 0)
+		{
+			// Clears the lowest set bit, so the loop runs once per claimed point.
+			claimedMask &= claimedMask - 1;
+			claimedCount++;
+		}
+		return claimedCount >= limit;
+	}
+
 	// タップ処理
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
-		// 全部のアクションポイントが他のキャラの場合は処理しない
+		// 全部のアクションポイントが使用中か上限人数に達している場合は処理しない
 		if (IsAllBusy())
 		{
 			return null;
@@ -190,7 +251,7 @@
 		// 各アクションポイントチェック
 		for (int i = 0; i < MAX_ACTION_COUNT; ++i)
 		{
-			// アクションポイントが使用中
+			// アクションポイントが使用中、または上限人数に達している
 			if (IsBusyByEntryPoint(i))
 			{
 				continue;
